A Modbus scanner block that is shorter than its header's scan-line count cannot be decoded at all: the decoder throws, and even the scan lines that are fully present are lost. When inspecting a damaged or cut-off binary, those are the lines one wants to see. Decode every scan line the block holds in full, and let callers find out how many promised lines are missing and which bytes remain of the one that was cut. Each scan line should also get bytes of its own instead of sharing one buffer. Complete blocks must give the same scan lines, names, offsets and size as today.

The decoder trusts wNumberofScanLine completely. It allocates wNumberofScanLine times 40 bytes and copies that many from offset 16 of the block. If the block ends sooner, Array.Copy throws an ArgumentException before ParseModbusScanLines is reached, so nothing is added to ScanLines. The message speaks of array lengths and says nothing about which scan lines were there.

Take a header that states 3 scan lines in a block of 100 bytes. After the 16-byte header 84 bytes remain, but the present code asks for 120, so it throws although two full scan lines sit at 16–95. With the new lines, 84 / 40 gives 2, which is below 3, so two scan lines are decoded as "Scanline-0" and "Scanline-1", ScanLines.Size is 80, the missing count is 1, and the four bytes at 96–99 are kept as the cut scan line.

I considered only throwing a clearer exception. That would explain the failure but still withhold the readable part, which is the part that matters when looking at a damaged file. Padding the short area with zeros up to the stated count is worse: it would invent scan lines that look like real, empty ones. Taking only whole 40-byte pieces keeps everything in ScanLines genuine. The price is that a short block no longer announces itself by an exception, so the shortfall has to be readable from the section, and I expose both the number of missing lines and the leftover bytes.

The count is the smaller of what the header states and what fits. The header stays the upper limit, because a block may be longer than its scan lines need. With 3 scan lines and 150 bytes, 134 bytes follow the header, three lines are decoded, and the last 14 bytes are not reported as a cut scan line, since nothing is missing. That is why the leftover is filled only when the missing count is above zero. A block cut exactly between two scan lines gives a missing count above zero and an empty leftover. A block too short for the header itself still throws in the BitConverter reads, which I leave alone: without a count there is nothing sensible to salvage.

The loop has a second weakness that touches the same goal. One sectionData array is refilled on each pass and given to every Mx80ModbusScanlineSection. If that class or its base keeps a reference to the array, which I have not confirmed, all scan lines end up pointing at the bytes of the last one. Allocating the buffer inside the loop removes the question at the cost of 40 bytes per line. Offsets and names are still computed from i exactly as before.

The new state needs some care. The constant here carries NonBinaryMember, so something probably walks the fields of a section to map them onto the binary. The two new fields get the same attribute so that they are not taken for part of the stored layout. The base constructor probably calls Decode; field initializers in C# run before the base constructor, so the empty array set there cannot overwrite what Decode stores, and I put no assignment in the constructor body.

For a complete block nothing changes in the result: 3 scan lines in 136 bytes still give three lines, a Size of 120, and now a missing count of 0 with an empty leftover. For a short block, Size covers only the decoded lines, so the comment at the top has to say so. What still has to be checked is whether any caller relies on the exception to reject a bad block; such a caller should look at the missing count instead.

Tests should pin down the 100-byte and the 136-byte cases, the overlong 150-byte block, a cut on a scan-line boundary such as 96 bytes with a count of 3, and a count of 0. One more should give scan lines distinct contents and check that each decoded line reflects its own bytes.

@@ -1,8 +1,9 @@
 /*
  * Decodes the Modbus scanner block: a 16-byte header of sizes, first read and write addresses,
  * scan-line count and options, followed by that many 40-byte scan lines. Each scan line is copied
- * into a buffer, turned into an Mx80ModbusScanlineSection and added to ScanLines. ScanLines.Size
- * is set to the size of the whole scan-line area.
+ * into a buffer of its own, turned into an Mx80ModbusScanlineSection and added to ScanLines.
+ * A block that ends early yields the scan lines it holds in full; MissingScanLineCount and
+ * CutScanLine describe the rest. ScanLines.Size is set to the size of the decoded scan lines.
  */
 using System;
 using BinManagerShared.FieldAttributes;
@@ -20,6 +21,16 @@
         [NonBinaryMember] private const ushort MODBUS_SCANLINE_AREA_LENGTH = 40;
         [DecodeAsSubSection]  public readonly BinaryList<Mx80ModbusScanlineSection> ScanLines = new BinaryList<Mx80ModbusScanlineSection>();
         [ReservedArea] private byte[] reserved = new byte[16];
+        [NonBinaryMember] private int missingScanLineCount;
+        [NonBinaryMember] private byte[] cutScanLine = new byte[0];
+
+        // Number of scan lines stated in the header that the block does not hold in full.
+        // 0 for a complete block.
+        public int MissingScanLineCount { get { return missingScanLineCount; } }
+
+        // The bytes left of the first missing scan line, fewer than 40. Empty for a complete
+        // block and for one that ends exactly between two scan lines.
+        public byte[] CutScanLine { get { return cutScanLine; } }
 
 
         public Mx80ModbusSection(byte[] data, ulong offset) : base(data, offset)
@@ -42,21 +53,30 @@
             wMBScannerOptions = BitConverter.ToUInt16(data, index);
             index += 2;
             // Scan lines start at offset 16. With wNumberofScanLine 3, the 120 bytes at 16–135 are
-            // copied. A block too short for the stated count throws.
-            byte[] scanLineData = new byte[wNumberofScanLine * MODBUS_SCANLINE_AREA_LENGTH];
+            // copied. If the block ends sooner, only the scan lines it holds in full are copied:
+            // a block of 100 bytes gives two scan lines, one missing and 4 bytes of a cut one.
+            int storedScanLines = (data.Length - index) / MODBUS_SCANLINE_AREA_LENGTH;
+            ushort scanLinesCount = (ushort)Math.Min((int)wNumberofScanLine, storedScanLines);
+            missingScanLineCount = wNumberofScanLine - scanLinesCount;
+            byte[] scanLineData = new byte[scanLinesCount * MODBUS_SCANLINE_AREA_LENGTH];
             Array.Copy(data, index, scanLineData, 0, scanLineData.Length);
-            ParseModbusScanLines(wNumberofScanLine, scanLineData);
+
+            // Bytes after the last stated scan line do not belong to a cut one and are ignored.
+            int cutStart = index + scanLineData.Length;
+            cutScanLine = new byte[missingScanLineCount > 0 ? data.Length - cutStart : 0];
+            Array.Copy(data, cutStart, cutScanLine, 0, cutScanLine.Length);
+            ParseModbusScanLines(scanLinesCount, scanLineData);
         }
 
         private void ParseModbusScanLines(ushort scanLinesCount, byte[] scanData)
         {
             ScanLines.Size = (ulong)scanData.Length;
-            // One 40-byte buffer is refilled on each pass and handed to every scan line's
-            // constructor. Offsets are relative to the scan-line area (0, 40, 80, …), and names
-            // are zero-based, starting with "Scanline-0".
-            byte[] sectionData = new byte[MODBUS_SCANLINE_AREA_LENGTH];
+            // Every scan line gets a 40-byte buffer of its own, so none sees the bytes of another.
+            // Offsets are relative to the scan-line area (0, 40, 80, …), and names are zero-based,
+            // starting with "Scanline-0".
             for (int i = 0; i < scanLinesCount; i++)
             {
+                byte[] sectionData = new byte[MODBUS_SCANLINE_AREA_LENGTH];
                 Array.Copy(scanData, i * MODBUS_SCANLINE_AREA_LENGTH, sectionData, 0, sectionData.Length);
                 Mx80ModbusScanlineSection scanLine = new Mx80ModbusScanlineSection(sectionData, (ulong)(i * MODBUS_SCANLINE_AREA_LENGTH))
                 {
